The speed boost is wasteful with cheap abilities. Each cost check takes off every stack, even when that pushes the cost below zero, and finishing any non-channel ability then removes the whole boost, including stacks that saved nothing. A free ability burns it entirely. The boost should never lower a cost past zero, and a completed ability should use up only the stacks that actually made it cheaper. Leftover stacks should stay for later abilities, and the effect should go once none remain. Channels should still leave it untouched, and failed completions should still count.

The present cost handler does one thing once it knows the ability belongs to the target: it subtracts Stacks from the value. Its own comment admits that nothing stops the value going below zero. The completion handler is just as blunt. Unless the ability is a channel, it removes the effect, with no regard to how many stacks did any work. Together these make a large boost worth no more than a small one when the next ability is cheap.

Take a boost with Stacks 3 and an ability costing 2. Today the check gives -1, and when the ability completes the effect is removed, so one stack is lost for nothing. An ability that costs 0 is worse: it is priced at -3 and still takes the whole boost with it. Because stacks add up when the boost is applied again, such oversized boosts are a natural outcome of the effect's own rules.

What I want is for the completion to spend exactly what the pricing gave. The difficulty is that these are two separate events. The cost handler receives the value by reference, while the completion handler receives the ability, a target and a success flag, but no cost. So the effect has to remember the discount between the two, and the ability is the only thing both events share that can tie them together.

That points to a dictionary from BattleAbility to the discount last given to it. A single remembered number would be simpler, but cost checks probably also run for abilities that are merely being considered, for instance to show their prices. With one number, pricing a second ability would overwrite what the first one saved, and the wrong count would be spent. Keyed by ability, each check overwrites only its own entry.

I also considered reading the ability's cost again at completion and working the discount out afresh. That would rest on a member I would have to assume, and it would be wrong if another modifier had changed the cost before this handler saw it. Recording the amount where it is subtracted avoids both problems, since the record is the very number taken off.

The discount itself is the smaller of Stacks and the incoming value, and zero when the incoming value is already zero or less. With Stacks 3 and a cost of 2 the check now gives 0 and records 2; on completion 1 stack remains. If the next ability costs 4 it is priced at 3, records 1, and its completion leaves nothing, so the effect is removed. With Stacks 3 and a cost of 5 the outcome matches today: the price is 2 and the boost is gone afterwards.

The floor has one consequence worth knowing. If another handler raises the cost after this one has run, the old negative value would have absorbed part of that rise, and now it does not. I think that is right, because a stack that did not lower the value this handler saw is kept rather than silently applied elsewhere. A value that arrives already negative is passed through unchanged; correcting another modifier's result is not this effect's job.

At completion I take the record out of the dictionary before testing for a channel. A channel must still leave the boost in place, but its entry has served its purpose and should not linger. For everything else the taken amount is spent whatever the success flag says, which keeps the present rule that a failed completion counts. An ability with no record spends nothing, since this effect never made it cheaper; I expect a cost check to precede every ability that is paid for, but that should be confirmed against the battle flow.

Stale records need thought. With Stacks 3, two abilities may both have been priced with a discount of 3. When the first completes, the boost is removed and its records go with it. If the first had saved only 2, one stack is left while the second ability still has 3 recorded until its next check. Should it complete without one, the subtraction gives a negative remainder, so I treat anything not above zero as used up. That also means Stacks is never written as zero or less; the effect is simply removed.

Repeat applications keep working as they do: the incoming application is cancelled and its stacks are added. The interesting case is stacks arriving after an ability has been priced but before it completes. Since the record holds the earlier discount, the new stacks survive. If something prices that same ability again in between, the record follows the newer, larger discount and more would be spent. Whether any display refresh does that during an ability still has to be checked.

Clearing the records belongs in Remove, beside the unsubscriptions. Once the handlers are detached, no completion will come to take the entries out, and holding ability references after that has no use. The summary at the top of the class and the comments in the handlers also have to change, because they describe a boost that is consumed whole and a cost that may go negative.

Tests should pin down the partial spend, 3 stacks against a cost of 2 leaving 1, and the exact spend that removes the effect. They should cover a free ability leaving all stacks, a channel leaving them even after a discount, and a failed completion still spending. Two more are worth having: pricing a second ability before the first completes must not alter what the first one spends, and stacks added between pricing and completion must remain afterwards.

@@ -1,15 +1,21 @@
 /*
- * Lowers the cost of the target's abilities by Stacks whenever a cost check runs. A repeat
- * application on the same target is cancelled and its stacks are added to this one. The effect is
- * used up when the target completes any ability that is not a channel, and is also removed when
- * the target is defeated.
+ * Lowers the cost of the target's abilities by up to Stacks whenever a cost check runs, but never
+ * past zero. A repeat application on the same target is cancelled and its stacks are added to this
+ * one. When the target completes an ability that is not a channel, only the stacks that lowered
+ * its cost are spent and the rest stay for later abilities. The effect is removed once no stacks
+ * are left, and also when the target is defeated.
  */
 using System;
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 
 public class StatusEffect_SpeedBoost : StatusEffect
 {
+	// The discount given to each ability by its latest cost check, kept until that ability completes.
+	// Several abilities can be priced before one of them is used, so each has its own entry.
+	private readonly Dictionary<BattleAbility, int> discounts = new Dictionary<BattleAbility, int>();
+
 	public StatusEffect_SpeedBoost()
 	{
 	}
@@ -30,6 +36,8 @@
 		BattleEvents.OnStatusEffectAdded -= this.OnStatusEffectAdded;
 		BattleEvents.OnAbilityComplete -= this.OnAbilityComplete;
 		BattleEvents.OnCharacterDefeated -= this.OnCharacterDefeated;
+		// No completion will arrive to take these out any more.
+		this.discounts.Clear();
 	}
 
 	protected override string IconId()
@@ -51,9 +59,11 @@
 		{
 			return;
 		}
-		// Example: a cost of 3 with Stacks 1 becomes 2; this handler does not stop the value going
-		// below zero.
-		value -= this.Stacks;
+		// Example: with Stacks 3, a cost of 5 becomes 2 and records 3, while a cost of 2 becomes 0
+		// and records only 2.
+		int discount = this.DiscountFor(value);
+		this.discounts[ability] = discount;
+		value -= discount;
 	}
 
 	private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
@@ -68,6 +78,8 @@
 		}
 		cancelApplication = true;
 		// Stacks add rather than taking a maximum: 2 existing plus 1 incoming gives 3.
+		// Recorded discounts are left alone, so an ability that is already priced does not spend
+		// the incoming stacks unless its cost is checked again.
 		this.Stacks += model.Stacks;
 	}
 
@@ -85,10 +97,50 @@
 		{
 			return;
 		}
-		// Channel abilities leave the boost in place; any other completed ability removes it
-		// whatever the success flag.
+		// Taken before the channel check so that no completed ability leaves its record behind.
+		int discount = this.TakeDiscount(ability);
+		// Channel abilities leave the boost in place; any other completed ability spends the stacks
+		// that lowered its cost, whatever the success flag.
 		if (ability.Type == AbilityTypes.CHANNEL)
 		{
+			return;
+		}
+		this.SpendStacks(discount);
+	}
+
+	private int DiscountFor(int cost)
+	{
+		// A cost that is already zero or less has nothing left to lower.
+		if (cost <= 0)
+		{
+			return 0;
+		}
+		return Math.Min(this.Stacks, cost);
+	}
+
+	private int TakeDiscount(BattleAbility ability)
+	{
+		int discount;
+		if (!this.discounts.TryGetValue(ability, out discount))
+		{
+			return 0;
+		}
+		this.discounts.Remove(ability);
+		return discount;
+	}
+
+	private void SpendStacks(int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		// Another ability may have spent stacks since this one was priced, so the remainder can be
+		// negative; that also counts as used up.
+		int remaining = this.Stacks - amount;
+		if (remaining > 0)
+		{
+			this.Stacks = remaining;
 			return;
 		}
 		this.TargetCharacter.RemoveEffect(this, null);
